When a chart cannot be drawn on the count page, the chart area can end up showing the wrong thing. If the pie chart call fails, only the "no data" alert is written and the previous chart stays on screen. After a category change it then sits under the new category's heading. If the bar chart call fails, nothing catches the error and the whole page fails instead of showing an alert. Either chart kind, in all four categories, should leave the chart area empty on failure and show a no-data alert, so a stale chart is never shown.

Each of the four chart methods ends the same way. It checks `RBLImgType.SelectedItem.Value`, calls `myFlagImg.ChartA` for "A" and `myFlagImg.ChartB` otherwise, then strips two fixed fragments from the returned markup after it goes into `labCountType.Text`. Only the ChartB branch is inside a try. Its catch writes the alert `没有数据，无法转换为饼图！` and returns without touching `labCountType`. The comment in the flag method states this outright: labCountType keeps its previous text.

Keeping the previous text is the real problem. `labCountType` is a Label, and ASP.NET keeps its Text across postbacks in view state. The chart methods run again after a category or chart-kind change, most likely from the selection handlers, and the heading in `labCountTypeTip` is probably set just before the draw. When ChartB then throws, the heading names the new category but the label still holds the old category's chart. A user who switches from question types to bank types in pie mode sees a "题库类别" heading over the question-type pie, plus an alert saying there is no data. The alert and the picture disagree, and the picture is wrong.

The ChartA branch has a different gap. It has no guard, so any exception from ChartA leaves the chart method, goes through Page_Load or the selection handler and becomes an unhandled error page. The knowledge-point method is the clearest case. When a subject has no knowledge points, `strClass` and `strInfo` both stay empty, and the existing comment already says the ChartB path lands in its catch for that case. The same empty strings go to ChartA with no protection. Whether ChartA fails on them depends on the chart library, and that still has to be checked. Still, nothing on this page should depend on the answer.

I want one rule for both chart kinds in all four categories. If drawing fails, the chart area is emptied and the user gets an alert. I don't want a single up-front "is there any data" check. The three fixed-list methods always produce non-empty lists, yet ChartB can still fail on them, for example when every count is zero. The existing code already treats an exception from the chart call as the sign of "no data", so I keep that signal and apply it evenly.

A shared helper that takes the two lists and a title, replacing the four near-identical blocks, is tempting. But the titles and the extra comments differ per method. Folding them together would turn a behaviour fix into a restructuring of code the selection handlers depend on, so I leave the four methods in place. In each one I wrap the ChartA call and its two Replace lines in a try that mirrors the ChartB branch. In both catches I set `labCountType.Text` to an empty string before the alert.

Clearing inside the catch is enough. Text is only assigned after the chart call returns, so on the success path the label ends up with the cleaned markup as before. Clearing unconditionally before the try would do the same thing for the user. Doing it in the catch keeps the success path exactly as it is today.

The ChartA alert needs its own wording. The existing message talks about converting to a pie chart, which would be wrong for the other chart kind. So the ChartA catch writes `没有数据，无法生成统计图！`, a plain "no data, cannot produce the chart" in the same style and the same `Response.Write` script form as the existing alert. The pie message stays word for word on the ChartB path. Like the existing alert, neither message goes through `ConvertGBBig`. Converting alerts is outside this problem, and I don't want the two messages to behave differently.

Two examples. Say the page is showing the question-type pie and the user picks the bank-type category, where ChartB throws. Today the alert appears and the label still holds the question-type pie under the bank-type heading. After the fix, the same alert appears and the label is empty. Now say the bar chart is selected and ChartA throws for a subject with no knowledge points. Today the exception escapes the chart method and the request ends in an error page. After the fix, the label is empty, the alert `没有数据，无法生成统计图！` is written and the page renders normally. When both calls succeed, the output is the same cleaned markup as before in either case.

The `return` at the end of each catch has no practical effect, since nothing follows the if/else in these methods. I keep it in the new catch too so both branches read alike. The first-load path in Page_Load and the two selection handlers need no change. They only call these methods, and the methods now handle a failed draw themselves, whoever calls them.

Some comments become false and must change. The flag method's note about labCountType keeping its previous text now says the label is cleared. The knowledge-point method's note about empty lists should say that either path that throws clears the chart and shows a no-data alert. It should not claim ChartA always throws on empty lists, because that is not established. The comment in the question-type method about sharing the flag chart's choice and cleanup still holds, since the structure stays the same in all four methods.

The difficulty method's old text needs care. Its ChartA line reuses the "题型分布" title exactly as the question-type method does. That title looks like a copy-paste slip for a difficulty chart, but changing it is a different concern and I leave it alone here. I just anchor that block on its own trailing-comma comment so it can be matched uniquely.

A test should pin three things. On a successful draw, `labCountType.Text` no longer contains either stripped fragment. If the chart object throws on either path, the label ends up empty instead of keeping text set before the call. The alert written matches the chart kind. The existing page-level checks, which look for the `ShowRubricCountInfo('1')` call and the `function ShowRubricCountInfo` definition in the rendered HTML, concern markup outside these methods and keep passing unchanged.

@@ -190,16 +190,27 @@
             // Value "A" selects ChartA; any other selection uses ChartB.
             if (RBLImgType.SelectedItem.Value == "A")
             {
-                labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题库分布");
-                // Removes two fixed text fragments from the markup the chart returns before it is
-                // displayed.
-                labCountType.Text = labCountType.Text.Replace("版权所有：","");
-                labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                // If ChartA throws, labCountType is cleared so no earlier chart stays under the
+                // new heading, and the alert reports that there is no data to draw.
+                try
+                {
+                    labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题库分布");
+                    // Removes two fixed text fragments from the markup the chart returns before it is
+                    // displayed.
+                    labCountType.Text = labCountType.Text.Replace("版权所有：","");
+                    labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                }
+                catch
+                {
+                    labCountType.Text = "";
+                    Response.Write("<script>alert('没有数据，无法生成统计图！')</script>");
+                    return;
+                }
             }
             else
             {
-                // If ChartB throws, the alert reports that there is no data to make a pie chart,
-                // and labCountType keeps its previous text.
+                // If ChartB throws, labCountType is cleared in the same way and the alert reports
+                // that there is no data to make a pie chart.
                 try
                 {
                     labCountType.Text = myFlagImg.ChartB(strClass,strInfo,90,120,200,200,"总数","分布");
@@ -208,6 +219,7 @@
                 }
                 catch
                 {
+                    labCountType.Text = "";
                     Response.Write("<script>alert('没有数据，无法转换为饼图！')</script>");
                     return;
                 }
@@ -278,9 +290,18 @@
             // type-distribution title.
             if (RBLImgType.SelectedItem.Value == "A")
             {
-                labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题型分布");
-                labCountType.Text = labCountType.Text.Replace("版权所有：","");
-                labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                try
+                {
+                    labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题型分布");
+                    labCountType.Text = labCountType.Text.Replace("版权所有：","");
+                    labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                }
+                catch
+                {
+                    labCountType.Text = "";
+                    Response.Write("<script>alert('没有数据，无法生成统计图！')</script>");
+                    return;
+                }
             }
             else
             {
@@ -292,6 +313,7 @@
                 }
                 catch
                 {
+                    labCountType.Text = "";
                     Response.Write("<script>alert('没有数据，无法转换为饼图！')</script>");
                     return;
                 }
@@ -348,12 +370,22 @@
                 strClass=strClass.Substring(0,strClass.Length-1);
             }
 
-            // With empty lists, the ChartB path falls into the catch and shows the no-data alert.
+            // With empty lists, the ChartB path falls into the catch; whichever chart call throws
+            // clears labCountType and shows a no-data alert.
             if (RBLImgType.SelectedItem.Value == "A")
             {
-                labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","知识点");
-                labCountType.Text = labCountType.Text.Replace("版权所有：","");
-                labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                try
+                {
+                    labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","知识点");
+                    labCountType.Text = labCountType.Text.Replace("版权所有：","");
+                    labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                }
+                catch
+                {
+                    labCountType.Text = "";
+                    Response.Write("<script>alert('没有数据，无法生成统计图！')</script>");
+                    return;
+                }
             }
             else
             {
@@ -365,6 +397,7 @@
                 }
                 catch
                 {
+                    labCountType.Text = "";
                     Response.Write("<script>alert('没有数据，无法转换为饼图！')</script>");
                     return;
                 }
@@ -407,9 +440,18 @@
 
             if (RBLImgType.SelectedItem.Value == "A")
             {
-                labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题型分布");
-                labCountType.Text = labCountType.Text.Replace("版权所有：","");
-                labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                try
+                {
+                    labCountType.Text= myFlagImg.ChartA(strClass,strInfo,65,120,10,10,320,280,"A","试题总数","题型分布");
+                    labCountType.Text = labCountType.Text.Replace("版权所有：","");
+                    labCountType.Text = labCountType.Text.Replace("代码21世纪</a>(示例作者制作)","");
+                }
+                catch
+                {
+                    labCountType.Text = "";
+                    Response.Write("<script>alert('没有数据，无法生成统计图！')</script>");
+                    return;
+                }
             }
             else
             {
@@ -421,6 +463,7 @@
                 }
                 catch
                 {
+                    labCountType.Text = "";
                     Response.Write("<script>alert('没有数据，无法转换为饼图！')</script>");
                     return;
                 }
